The home screen page builds the same readings separately in several places. The watts-or-volts reading, including the rule for which menu types show watts, is written out once for the slot preview and again for the large bottom preview, and the header repeats the same scaling and units. The hour-and-minute text is also assembled twice. A correction to one place can easily miss another, so the previews could disagree about the same device. Each reading and the watts rule should be defined once, with every text on the page staying exactly as it is today.

The page shows the device's output in three spots: the header text in mainTxt, the two-line slot preview, and the large bottom preview. Each one takes outputPower or outputVoltage from Global.sysData, divides by 10f, formats with "0.0" and appends a unit. The expressions are equivalent, but they are written independently, so nothing ties them together beyond somebody having typed the same thing each time.

The decision between watts and volts is the part that worries me most. Both previews test whether menuType is 1 or 3, show power if so and voltage otherwise. That is a fact about the device's menu types, not about layout, and it sits inside two separate switch cases. If another menu type should ever show watts, changing only one test leaves the slot saying volts while the bottom preview says watts for the same device. The compiler has no way to notice.

The clock has a milder form of the same problem. The slot's date and time item and the bottom clock style both pad the hour and minute to two digits and join them with a colon. What surrounds that piece differs: the slot adds month and day separated by a dot, while the bottom style puts the weekday first and a full day-month-year date last. Only the hour-and-minute part is common, so only that part should be shared.

I want four small private static helpers: powerText and voltageText for the two formatted readings, outputText for the choice between them, and clockText for the time. outputText builds on the first two, so the tenths scaling and the unit letters live in one spot and the menu-type rule in another. They can be static because they depend only on Global.sysData or on their argument, and private because they only serve this page's own drawing.

It is tempting to use outputText for the header as well, but that would be wrong. The header switches on menuType itself, and some of its cases show fixed labels, such as "RVV" for case 2, where the previews show a voltage. So the header keeps its switch, and only its numeric branches change: case 1 calls powerText and the default calls voltageText. That removes the duplicated formatting without pretending that the header and the previews follow the same rule.

Take menuType 1 with outputPower 755 and resistance 5. Today the header gives "75.5W", the slot gives "75.5W" above "0.5Ω", and the bottom preview gives "75.5W", each from its own expression. With the helpers the header gets it from powerText, and both previews reach the same powerText through outputText. With menuType 2 and outputVoltage 42, the slot and bottom previews show "4.2V" now and still do, this time through voltageText, while the header remains "RVV".

Resistance appears only in the slot preview, so I keep its scaling there as a local and do not give it a helper. The line break moves from the tail of the unit string to the front of the resistance part, which yields an identical string. The one difference in evaluation is that the previews currently read both power and voltage before choosing, whereas outputText reads only the one it needs. Those are probably plain reads of stored data, so I expect nothing to depend on that.

clockText takes the DateTime as a parameter instead of reading the clock itself. Both callers already hold a single now value and use it for the date as well. If the helper fetched its own time, a repaint right at midnight could combine the old date with the new time, which today's code cannot do. Passing now keeps the whole text consistent. I also keep the separate Hour and Minute formatting instead of a custom date pattern, because a colon in a date pattern stands for the culture's time separator and could print something else on some systems.

Outside this page nothing should need to follow. Other pages use the static setBtn, and the main form subscribes to ClickHandler and calls updateWin; none of those signatures or their behaviour is involved. The number formatting still uses the current culture's decimal separator, exactly as the existing ToString calls do, so a system that shows a decimal comma keeps showing it. The font size, glow height and offset for the bottom preview stay beside its text, since they are layout choices and not part of the reading.

A useful test goes through the page and not the private helpers: with valid system data, menu types 1 and 3 should put watts in both previews, while type 2 and an unlisted type should put volts there. It should also pin the header as "RVV" for type 2, so that nobody later folds the header into the shared rule. The clock text is harder to pin because both callers read DateTime.Now, so a test there can reasonably check only the shape, two digits, a colon and two digits. How a test fills the system data still has to be checked.

@@ -133,7 +133,7 @@
                         // unlisted menu types.
                         switch (Global.sysData.menuType) {
                             case 1:
-                                mainTxt.Text = (Global.sysData.outputPower / 10f).ToString("0.0") + "W";
+                                mainTxt.Text = powerText();
                                 break;
                             case 2:
                                 mainTxt.Text = "RVV";
@@ -148,7 +148,7 @@
                                 mainTxt.Text = "RVW3";
                                 break;
                             default:
-                                mainTxt.Text = (Global.sysData.outputVoltage / 10f).ToString("0.0") + "V";
+                                mainTxt.Text = voltageText();
                                 break;
                         }
 
@@ -207,6 +207,36 @@
             }
         }
         /// <summary>
+        /// Output power with its unit. It is stored in tenths, so 755 gives "75.5W".
+        /// </summary>
+        private static string powerText() {
+            return (Global.sysData.outputPower / 10f).ToString("0.0") + "W";
+        }
+        /// <summary>
+        /// Output voltage with its unit. It is stored in tenths, so 42 gives "4.2V".
+        /// </summary>
+        private static string voltageText() {
+            return (Global.sysData.outputVoltage / 10f).ToString("0.0") + "V";
+        }
+        /// <summary>
+        /// The reading shown by the slot and bottom previews. Menu types 1 and 3 show watts. All
+        /// other menu types show volts. mainTxt does not use this, because it shows fixed labels
+        /// for some menu types.
+        /// </summary>
+        private static string outputText() {
+            if (Global.sysData.menuType == 1 || Global.sysData.menuType == 3) {
+                return powerText();
+            }
+            return voltageText();
+        }
+        /// <summary>
+        /// Time of day as HH:mm. The caller passes the time so that it matches the date shown
+        /// beside it.
+        /// </summary>
+        private static string clockText(DateTime now) {
+            return now.Hour.ToString("00") + ":" + now.Minute.ToString("00");
+        }
+        /// <summary>
         /// index is the item (0-5) and topSelected is the slot (0-3) whose preview button
         /// "topSelBtn" + (slot+1) receives two-line text. Image and textXOffset are reset first
         /// because only the battery case changes them.
@@ -226,19 +256,11 @@
                     DateTime now = DateTime.Now;
                     // Shows HH:mm on the first line and MM.dd on the second, read from the PC
                     // clock rather than the device. This is why changeBtn refreshes it every tick.
-                    str = now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + "\n" + now.Month.ToString("00") + "." + now.Day.ToString("00");
+                    str = clockText(now) + "\n" + now.Month.ToString("00") + "." + now.Day.ToString("00");
                     break;
                 case 2:
-                    float power, res,vol;
-                    power = Global.sysData.outputPower / 10f;
-                    res = Global.sysData.resistance / 10f;
-                    vol = Global.sysData.outputVoltage / 10f;
-                    // Menu types 1 and 3 show watts. All other menu types show volts.
-                    if (Global.sysData.menuType == 1 || Global.sysData.menuType == 3) {
-                        str = power.ToString("0.0") + "W\n" + res.ToString("0.0") + "Ω";
-                    } else {
-                        str = vol.ToString("0.0") + "V\n" + res.ToString("0.0") + "Ω";
-                    }
+                    float res = Global.sysData.resistance / 10f;
+                    str = outputText() + "\n" + res.ToString("0.0") + "Ω";
                     break;
                 case 3:
                     // Clamped to 100. The icon is chosen by the tens digit: 57 loads
@@ -285,17 +307,10 @@
                     height = 16;
                     xOffset = 6;
                     DateTime now = DateTime.Now;
-                    logoTxt = now.DayOfWeek + "\n" + (now.Hour).ToString("00") + ":" + now.Minute.ToString("00") + "\n" + now.Day.ToString("00") + "-" + now.Month.ToString("00") + "-" + now.Year.ToString("0000");
+                    logoTxt = now.DayOfWeek + "\n" + clockText(now) + "\n" + now.Day.ToString("00") + "-" + now.Month.ToString("00") + "-" + now.Year.ToString("0000");
                     break;
                 case 0:
-                    float power, vol;
-                    power = Global.sysData.outputPower / 10f;
-                    vol = Global.sysData.outputVoltage / 10f;
-                    if (Global.sysData.menuType == 1 || Global.sysData.menuType == 3) {
-                        logoTxt = power.ToString("0.0") + "W";
-                    } else {
-                        logoTxt = vol.ToString("0.0") + "V";
-                    }
+                    logoTxt = outputText();
                     height = 40;
                     font = 28;
                     xOffset = 6;
